When the profile popup is given a player whose ItemNgocs is empty, the equipment slots keep whatever they showed before, so the previous player's gear appears under the wrong name. Such a player should be shown with every equipment slot empty.

UpdateListrangBi already knows how to empty a slot: when ItemNgocs has entries but none matches a slot's type, that slot gets SetData with its type and 0. The gap is one level up. As the summary on the method says, nothing runs at all when ItemNgocs is empty, and the slots keep what they showed before. So a player with one item has the other slots cleared correctly, while a player with no items has none cleared. UiManager holds a single PopupOtherCharacter field, so the same popup is probably reused from one player to the next, and the leftovers are then another player's gear.

Take three slots. Player A has entries for TypeItem 1 and 3, so slots 0 and 2 show items and slot 1 is empty. Player B then arrives with an empty ItemNgocs. Today slots 0 and 2 still show A's items. With the change, the three slots receive types 1, 2 and 3, each with 0, and all of them end up empty. If B has only an entry for TypeItem 2, the result is the same as now: slot 1 is filled and the other two are reset by the existing branch.

I handle the empty list as the alternative to the populated case and use the same SetData call as the unmatched slot. Dropping the emptiness condition and letting the normal loop find nothing would also work, but it would re-indent the whole method for no gain in behaviour. Clearing the slots when the popup opens would split the responsibility for equipment across two calls. If ListEquipSlot has no slots, the new loop simply does nothing.

The summary has to change too, since it documents the old behaviour as intended. A test should update with a populated player, then with an empty one, and check that every slot is reset with type i+1. It still has to be checked that SetData with 0 also removes gem stats drawn under a slot; if it does not, unmatched slots already have the same problem.

@@ -346,9 +346,10 @@
 
     
     /// <summary>
-    /// When ItemNgocs is empty, nothing runs and the slots keep what they showed before. First, the
-    /// first ARMOR entry that has gems gets its gem stats drawn on slot Inherit.TypeEquip - 1. Then
-    /// slot i looks for an entry of TypeItem i+1; for example, slot 2 looks for TypeItem 3.
+    /// When ItemNgocs is empty, every slot is reset to empty so that no gear of a previously shown
+    /// player remains. Otherwise, the first ARMOR entry that has gems gets its gem stats drawn on
+    /// slot Inherit.TypeEquip - 1. Then slot i looks for an entry of TypeItem i+1; for example,
+    /// slot 2 looks for TypeItem 3.
     /// </summary>
     public void UpdateListrangBi(InfoOtherPlayerPB infoOtherPlayerPB)
     {
@@ -404,6 +405,16 @@
             }
 
         }
+        else
+        {
+            // This player has no entries at all, so whatever the slots showed before belongs to
+            // someone else. The slot mapping is the same as above: slot i holds TypeItem i+1.
+            for (int i = 0; i < ListEquipSlot.Count; i++)
+            {
+                var temp = i + 1;
+                ListEquipSlot[i].SetData((TypeItem)temp, 0);
+            }
+        }
      
     }
 
